A video mode whose refresh rate is unknown reaches API clients as a rate of 0, while the preferred mode in EDID status reports the same case as no rate at all. Public video modes should follow the EDID convention, so clients never take 0 for a real rate.

The map from the internal VideoMode to the public one packs height and width into a Resolution and copies RefreshRate straight across. The comment on the EDID status map describes a different rule: there a refresh rate of zero or less turns into null, and it says outright that this happens only there. So the same fact, a mode without a usable rate, has two public forms depending on which map produced it. The public member can already hold null, since the EDID map puts null in it, so the contract needs no change.

I want the rule in the video mode map itself, because anything that maps a VideoMode goes through it, probably including the nested modes in the video info types. A precondition on the RefreshRate member does this: when the rate is not above zero, the member is skipped and a newly created public mode keeps its null default. I prefer that to a conditional inside MapFrom, where a bare null beside a numeric value can leave the compiler unable to infer the member type. Routing the EDID map through this one would remove the repetition, but it would rework a nested object that already gives the right answer, so there I only correct the comment, which would otherwise become false.

With an internal mode of 1920 by 1080 at 0, the present lines give a public mode with that resolution and a rate of 0; the new ones give the same resolution and null. At 60 both give 60. A negative rate, which today passes through, also becomes null. Clients that compare the rate with 0 will notice the difference, and that is the intended effect.

A skipped member is left alone, so mapping onto an existing public object would keep its old rate; whether any caller does that still has to be checked, though creating a new object is the usual use. The map in the opposite direction stays as it is. A test should pin rates of 0, a negative value and 60 through the video mode map, check that the resolution is intact each time, and compare the zero case with the EDID preferred mode.

@@ -195,9 +195,15 @@
         this.LogCreateMap<InternalTypes.Device.ButtonLock, Controllers.ButtonLock>().LogReverseMap();
 
         // Video settings
+        // A refresh rate of zero or less means that no rate is known. The member is then skipped, so
+        // a new public mode keeps its null refresh rate instead of reporting 0 as if it were real.
         this.LogCreateMap<InternalTypes.VideoSettings.VideoMode, Controllers.VideoMode>()
             .ForMember(dest => dest.Resolution, opt => opt.MapFrom(src => new Resolution(src.Height, src.Width))) // Resolution value object
-            .ForMember(dest => dest.RefreshRate, opt => opt.MapFrom(src => src.RefreshRate));
+            .ForMember(dest => dest.RefreshRate, opt =>
+            {
+                opt.PreCondition(src => src.RefreshRate > 0);
+                opt.MapFrom(src => src.RefreshRate);
+            });
         // Unpacks the Resolution object into separate width and height members, the counterpart of
         // the map above that packs them, and copies the refresh rate as it is.
         this.LogCreateMap<Controllers.VideoMode, InternalTypes.VideoSettings.VideoMode>()
@@ -231,8 +237,9 @@
         this.LogCreateMap<InternalTypes.Signal.AudioSignalInfo, AudioSignalInfo>().LogReverseMap();
         // One-way map; the EDID status map below uses it for its Source member.
         this.LogCreateMap<InternalTypes.VideoSettings.EdidUsage, EdidSource>();
-        // The nested public info is built by hand rather than through the video mode map, so only
-        // here does a refresh rate of zero or less turn into null. For example, a preferred mode
+        // The nested public info is built by hand rather than through the video mode map, so the
+        // rule that a refresh rate of zero or less turns into null is repeated here and must stay
+        // in step with the internal-to-public video mode map. For example, a preferred mode
         // of 1920 by 1080 at 0 becomes a 1920 by 1080 resolution with no refresh rate, while 60
         // stays 60. No reverse is added, so EDID status flows only toward the public side.
         this.LogCreateMap<InternalTypes.VideoSettings.EdidInfo, EdidStatus>()
